When a monthly relative recurring rule has problems with both its offset and its day, validation reports only one of them. Whoever is configuring the rule fixes that one, submits again, and only then learns about the other. Every problem with these two parameters should come back in a single validation result, with the error that is reported today still first and all messages unchanged.

MonthlyRelativeParameterTest looks at two parameters, Offset and RelativeDay, and asks two questions of each: is it there, and does its value parse. Each of the four checks returns a one-element array as soon as it fails, so the method can never describe more than one problem. The two parameters don't depend on each other, though: nothing about a bad offset makes the day impossible to judge. The return type is already an array, so the limit comes only from the early returns.

Two inputs show the effect. With no Offset and a RelativeDay of "Someday", the present lines return only "Offset must be chosen for monthly relative recurring rule." With the change, that error is followed by the one starting "Invalid day value." With an Offset of "Fifth", which the message text suggests is not a member of the enum, and no RelativeDay, today's answer is only the "Day must be chosen" error. Afterwards the "Invalid offset." error follows it. A model with both parameters missing gets both "must be chosen" errors.

I collect failures in a list and return it as an array at the end. The parse checks now run even after a presence check has failed, so they need a guard: a missing parameter must not be parsed, and must not be reported a second time as invalid. I work out hasOffset and hasDay up front from the same TryGetValue and IsEmpty tests, and each parse check requires its own flag. That caps the result at one error per parameter. Simply returning after the two presence checks if either failed would be smaller, but it would still hide an invalid day behind a missing offset, which is the very thing I want to fix.

Grouping the checks by parameter, with the parse test as an else branch of the presence test, would also work. I keep the present order instead, both presence checks and then both parse checks. The first element is then always the error that comes back alone today, so any code that reads only that element sees no difference. The messages, PropertyName values and ValidProperty lookups stay as they are, and the parse errors still carry no ValidProperty. A valid model still yields an empty array. The summary comment says the first failure is returned alone, so it has to be rewritten.

The visible difference for a caller is that this method can now return two errors where it returned one. The consumer probably handles several already, since it receives an array, but that should be checked. Tests should pin down the four combinations of missing and unparsable offset and day, including the order of the errors, and that each parameter gives at most one. They should also cover a single fault in either parameter, an empty parameter counting as missing, and a valid pair giving no errors.

@@ -442,63 +442,63 @@
         }
 
         /// <summary>
-        /// Runs four checks in order: the offset is present, the day is present, the offset parses,
-        /// and the day parses. The first failure is returned alone, so a missing day is not
-        /// reported while the offset is also missing.
+        /// Checks the offset and the day independently and returns every failure, at most one for
+        /// each. Errors for missing parameters come before errors for values that do not parse, and
+        /// a missing parameter is not also reported as invalid.
         /// </summary>
         private static ValidationError[] MonthlyRelativeParameterTest(FrequencyModel model)
         {
+            var validationErrors = new List<ValidationError>();
+            var hasOffset = model.Parameters.TryGetValue("Offset", out var offsetParam) && !offsetParam.IsEmpty;
+            var hasDay = model.Parameters.TryGetValue("RelativeDay", out var dayParam) && !dayParam.IsEmpty;
+
             // Relative monthly rules must have an offset specified
-            if (!model.Parameters.TryGetValue("Offset", out var offsetParam) || offsetParam.IsEmpty)
-            {
-                return new[]
-                {
+            if (!hasOffset)
+            {
+                validationErrors.Add(
                     new ValidationError("Offset must be chosen for monthly relative recurring rule.")
                     {
                         PropertyName = Constants.Properties.Frequency.MonthlyRelative.Offset,
                         ValidProperty = GetMonthlyRelativeProperties(model).First(p => p.Key == Constants.Properties.Frequency.MonthlyRelative.Offset)
                     }
-                };
+                );
             }
 
             // Relative monthly rules must have a day specified
-            if (!model.Parameters.TryGetValue("RelativeDay", out var dayParam) || dayParam.IsEmpty)
-            {
-                return new[]
-                {
+            if (!hasDay)
+            {
+                validationErrors.Add(
                     new ValidationError("Day must be chosen for monthly relative recurring rule.")
                     {
                         PropertyName = Constants.Properties.Frequency.MonthlyRelative.Day,
                         ValidProperty = GetMonthlyRelativeProperties(model).First(p => p.Key == Constants.Properties.Frequency.MonthlyRelative.Day)
                     }
-                };
+                );
             }
 
             // Offset must be a valid enum value
-            if (!System.Enum.TryParse<MonthlyRelativeOffset>(offsetParam.Value, true, out _))
-            {
-                return new[]
-                {
+            if (hasOffset && !System.Enum.TryParse<MonthlyRelativeOffset>(offsetParam.Value, true, out _))
+            {
+                validationErrors.Add(
                     new ValidationError("Invalid offset. Valid values are First, Second, Third, Fourth, and Last.")
                     {
                         PropertyName = Constants.Properties.Frequency.MonthlyRelative.Offset,
                     }
-                };
+                );
             }
 
             // Day must be a valid enum value
-            if (!System.Enum.TryParse<MonthlyRelativeDay>(dayParam.Value, true, out _))
-            {
-                return new[]
-                {
+            if (hasDay && !System.Enum.TryParse<MonthlyRelativeDay>(dayParam.Value, true, out _))
+            {
+                validationErrors.Add(
                     new ValidationError("Invalid day value. Valid values are day names, Day, Weekday or Weekendday.")
                     {
                         PropertyName = Constants.Properties.Frequency.MonthlyRelative.Day,
                     }
-                };
-            }
-
-            return new ValidationError[] { };
+                );
+            }
+
+            return validationErrors.ToArray();
         }
 
         /// <summary>
